A CA setpoint change event reaches callers of Event50 only as one finished sentence. A report that wants the source of the change, the O2 setpoint or the CO2 setpoint in its own column has to cut that sentence apart and depend on its wording. Let callers get these three pieces separately, as text, together with the sentence and written just as they are in it, whatever the event length. Existing ParseEvent calls must compile unchanged and receive the same text as today.

ParseEvent appends "CA Setpoint Changed", then the source from position 5, then ", O2=" with the value from position 2, then ", CO2=" with the value from position 0. Everything lands in a single StringBuilder, and the three-argument signature has only one text to give back. Once CommonEventParsing.GetData has appended a value, nothing records where that value starts or ends. A caller that wants the O2 setpoint alone must search for ", O2=" and ", CO2=", and the source has no label to search for at all, since it simply follows the heading.

The pieces are already produced one at a time, so the cheapest way to expose them is to note the builder's length before each GetData call and take what has been added afterwards. I prefer that to calling GetData a second time into separate builders. A second set of calls would repeat the positions, widths and formats, and the columns could drift away from the sentence if one set were altered and the other forgotten. Taking the text from the sentence itself makes the two agree by construction. It also leaves every GetData call with exactly the arguments it has now, which matters because position 2 is O2 and position 0 is CO2, and mixing them up would swap the labelled values.

I want the new entry point to have its own name, ParseEventParts, and ParseEvent to become a thin call to it that ignores the three extra values. The reporting engine calls Event50.ParseEvent(dataLen, data, out message), and that call has to keep compiling and filling message with the same sentence. Adding out parameters to ParseEvent would break it. A distinct name also avoids any doubt for code that might look the method up by name. I return strings rather than numbers because GetData writes text here, and converting it back would mean assuming things about its formatting.

As an example, suppose the length is 6 and GetData appends " By Keypad", "5.0" and "12.0"; the exact formatting is its business, so these are assumed outputs. Today the caller gets only "CA Setpoint Changed By Keypad, O2=5.0, CO2=12.0". With ParseEventParts the sentence is the same. The heading is 19 characters long, so the source is taken from offset 19, O2 from offset 34 and CO2 from offset 43, giving " By Keypad", "5.0" and "12.0". With length 8 and the same bytes, the else copy runs and must give the same four strings.

That second case is the one easily missed. The else copy does the same work for every length other than 6, so both copies have to capture the pieces; the compiler helps, because the out parameters must be assigned on each path that returns. If GetData appends nothing for a value, that piece is an empty string, not null. Any leading or trailing space in the source stays in the piece, because the aim is to match the sentence; a caller filling a column can trim it.

A test should pin down that ParseEvent and ParseEventParts give the same sentence for the same bytes, once with length 6 and once with another length. It should use different O2 and CO2 values so that a swap shows up. It should also check that the heading, the source, ", O2=", the O2 piece, ", CO2=" and the CO2 piece joined together equal the sentence, which holds whatever formatting GetData applies.

@@ -16,7 +16,25 @@
     {
         public static string ParseEvent(Int32 length, byte[] eventData, out String strOutput)
         {
+            String source;
+            String o2Setpoint;
+            String co2Setpoint;
+            return ParseEventParts(length, eventData, out strOutput, out source, out o2Setpoint, out co2Setpoint);
+        }
+
+        // Returns the text that strBuilder has gained since it was valueStart characters long.
+        private static string TextFrom(StringBuilder strBuilder, int valueStart)
+        {
+            return strBuilder.ToString(valueStart, strBuilder.Length - valueStart);
+        }
+
+        // Builds the same text as ParseEvent and also hands back the source of the change and the
+        // O2 and CO2 values on their own, each exactly as it is written in that text.
+        public static string ParseEventParts(Int32 length, byte[] eventData, out String strOutput,
+            out String source, out String o2Setpoint, out String co2Setpoint)
+        {
             StringBuilder strBuilder = new StringBuilder();
+            int valueStart;
             try
             {
                 if (length == 6)
@@ -24,24 +42,36 @@
                     strBuilder.Append("CA Setpoint Changed");
                     // The source is read from position 5, after the gas values, so the output
                     // order (source, O2, CO2) differs from the byte order in eventData.
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 5, 0, 8, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= By Unknown ,1= By Keypad 2= By Communications "));
+                    source = TextFrom(strBuilder, valueStart);
                     strBuilder.Append(", O2=");
                     // O2 sits at position 2 and CO2 at position 0; swapping these position
                     // arguments would swap the two labelled values.
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.UINT10,ref strBuilder, 1 , (""));
+                    o2Setpoint = TextFrom(strBuilder, valueStart);
                     strBuilder.Append(", CO2=");
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT10,ref strBuilder, 1 , (""));
+                    co2Setpoint = TextFrom(strBuilder, valueStart);
                 }
                 else 
                 {
                     // The else copy matches the length == 6 branch exactly, so any other length
                     // reads the same positions 0 to 5.
                     strBuilder.Append("CA Setpoint Changed");
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 5, 0, 8, DataFormats.STRINGSET,ref strBuilder, 0 , ("0= By Unknown ,1= By Keypad 2= By Communications "));
+                    source = TextFrom(strBuilder, valueStart);
                     strBuilder.Append(", O2=");
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.UINT10,ref strBuilder, 1 , (""));
+                    o2Setpoint = TextFrom(strBuilder, valueStart);
                     strBuilder.Append(", CO2=");
+                    valueStart = strBuilder.Length;
                     CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT10,ref strBuilder, 1 , (""));
+                    co2Setpoint = TextFrom(strBuilder, valueStart);
 
 
                 }
